The access manager decodes inbound binary frames in two places that are near-identical copies: the public onWSMessage and the socket's data-received handler. The rule that keeps payloads containing "crypto" out of the log is written out four times, and the text-frame handler repeats the public text method. Any change to the frame layout or the redaction rule has to be made in every copy, and the copies can drift. Give each of these rules one home. Frames, logging and routing must behave exactly as they do now.

The class speaks a small binary protocol. Every frame is a component byte, then an extension byte, then a UTF-8 payload. On the way out, wsSendMessage builds that layout inline: it encodes the string, allocates a buffer two bytes longer, writes the component and NO_EXT, and copies the payload in at offset 2. On the way in, there are two entry points that do the reverse. The public onWSMessage takes a byte array. The private onWebSocketDataReceived takes the library's event args and pulls out args.Data. Both read data[0] and data[1] masked with 0xFF. Both decode only when the extension equals NO_EXT, starting at offset 2. Both log the content unless it contains "crypto", call onMessage, and catch DecoderFallbackException around the decode and the routing.

Those two receive bodies match line for line. Only the brace placement of the if differs, and the trailing whitespace after one closing brace. Nothing ties them together except the summary on onWSMessage, which says it decodes "the same way as onWebSocketDataReceived". That comment is a promise kept by hand. If the header grows, the extension rule changes, or the catch has to widen, one copy will very likely be updated and the other forgotten.

The "crypto" rule is in the same state. onMessage writes it as message == null || message.IndexOf("crypto") < 0. wsSendMessage and both decoders write s.IndexOf("crypto") < 0. The four copies mean the same thing only because s is never null at the other three sites. The text side has a smaller echo of this: onWebSocketMessageReceived logs "ignoring received text message: " plus args.Message, which is exactly what the public onWSTxtMessage does.

My plan is to give each rule a single home. A private constant for the header length sits next to NO_EXT, so offset 2 and the "+ 2" stop being bare numbers. One private method owns the whole inbound path: read the component and extension, return early when the extension is not NO_EXT, decode from the header length onward, log unless the payload is sensitive, then call onMessage, all inside the same try/catch for DecoderFallbackException. onWSMessage and onWebSocketDataReceived both become one-line calls to it. A static encodeFrame builds the outbound buffer. It returns null when the encoded payload is empty, so wsSendMessage keeps its current early-out. A static isSensitive returns true only for a non-null string that contains "crypto". Finally, onWebSocketMessageReceived forwards args.Message to onWSTxtMessage.

I also considered a lighter version: keep both decoders and only swap the literal 2 for a constant. That does not remove the real hazard, which is two copies of the routing and catch logic. Going the other way, I could make onWebSocketDataReceived call the public onWSMessage directly. That works too. But it would route an internal event through a public method whose contract callers may one day change, and it would leave onWSMessage still holding the real logic. A private helper that both public and private entry points call keeps the ownership clear.

The encode side is called from one place only, so pulling it into encodeFrame does not remove duplication there. I still want it. It puts the outbound layout right beside the constant that defines the header length, so anyone changing the header sees both directions together. It also shrinks wsSendMessage to the steps that actually depend on instance state: the null check, the log line, and the socket check before Send.

Behaviour has to stay identical, so I checked each case. For null in onMessage, the old condition took the first branch and logged "msg:" followed by the null. The new isSensitive(null) returns false, so !isSensitive(null) is true and the same branch runs. In wsSendMessage, s has already been checked for null, so the old s.IndexOf("crypto") < 0 and the new !isSensitive(s) are identical. The same holds in the decoder, because Encoding.UTF8.GetString never returns null. IndexOf is still called with the same single string argument, so the comparison semantics do not shift.

In encodeFrame I drop the dataBuf == null test. Encoding.UTF8.GetBytes on a non-null string never returns null, and wsSendMessage only calls it after ruling out null. The empty-payload case survives as the null return. wsSendMessage then skips Send when the frame is null or mWebSocket is null, which are the same two conditions that made it send nothing before. The order is also unchanged: the log line is still written before encoding, and it is still written even when the socket turns out to be missing.

Here is one inbound example. The bytes 1, 0, 0x68, 0x69 arriving through either entry point give component 1, extension 0, and payload "hi". The helper logs "receive message component=1, content=hi" and calls onMessage(1, "hi"). onMessage logs its own category line and hands "hi" to onAccessServerCallMsgReceived. That is exactly what both old copies did. A frame of 3, 5, followed by anything is dropped silently, as before, because its extension is not NO_EXT. The early return in the helper replaces the old enclosing if without changing which frames get through.

Here is one outbound example. wsSendMessage(1, "hi") now gets its buffer from encodeFrame: four bytes, 1, 0, 0x68, 0x69. Those are the same four bytes the inline code built, matching the example already in the wsSendMessage summary. wsSendMessage(2, "") logs "content=" and then sends nothing, because encodeFrame returns null. A register or ack message is unaffected either way, since both go through wsSendMessage.

Some edge cases I deliberately leave alone. A data array shorter than two bytes still throws IndexOutOfRangeException on data[0] or data[1], just as both old copies did. Tightening that would be a new guard, not a refactor. The try block still wraps the onMessage call, so a DecoderFallbackException raised further down the routing path is still caught and logged, exactly as before. Threading is unchanged as well. onWebSocketDataReceived still runs the helper on the library's receive thread, and the onMessage summary's remark about that thread stays true, now through one more call.

Nothing outside the class depends on these pieces. onWSMessage and onWSTxtMessage keep their names and signatures. The service layer calls connect, disconnect, shutdown, setWebProxy, register and sendSignalMessage, and none of those signatures or behaviours move. The wire format, a server-facing contract, is byte-for-byte the same.

Some comments need mending. The onWSMessage summary should point at the shared decoding instead of at its twin. The onWebSocketDataReceived summary should keep saying it runs on the receive thread, but describe the decoding through the shared helper rather than as its own inline steps. The new helpers each get a short summary in the file's existing style. The sensitivity helper's summary notes that null is not treated as sensitive, because onMessage relies on that.

A test for this should feed the same byte array to onWSMessage and to the data-received path and show that they produce identical onMessage calls. It should cover a non-zero extension byte, which must produce no routing and no log line. It should also pin the outbound bytes for component 1 with "hi" as 1, 0, 0x68, 0x69, and show that an empty string produces no Send. On the logging side, a payload containing "crypto" must appear in neither the receive log nor the send log. A null message passed to onMessage must still take the branch that logs "msg:" followed by the null.

@@ -55,6 +55,11 @@
         /// </summary>
         private const byte NO_EXT = 0;
 
+        /// <summary>
+        /// Length of the component and extension bytes that precede the payload of every frame.
+        /// </summary>
+        private const int FRAME_HEADER_LENGTH = 2;
+
         enum WSState
         {
             WSDisconnected,
@@ -570,7 +575,7 @@
         /// </summary>
         public void onMessage(int component, string message)
         {
-            if (message == null || message.IndexOf("crypto") < 0)
+            if (!isSensitive(message))
             {
                 logger.Info("onWSMessage, category(" + component + "), msg:" + message);
             }
@@ -732,25 +737,35 @@
                 return;
             }
 
-            if (s.IndexOf("crypto") < 0)
+            if (!isSensitive(s))
             {
                 logger.Info(string.Format("send message component={0}, content={1}", component, s));
             }
 
+            byte[] sendBuf = encodeFrame(component, s);
+            if (sendBuf != null && mWebSocket != null)
+            {
+                mWebSocket.Send(sendBuf, 0, sendBuf.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds the outbound frame: component byte, NO_EXT, then the UTF-8 text. Returns null
+        /// when the text encodes to no bytes, so nothing is sent for it.
+        /// </summary>
+        private static byte[] encodeFrame(int component, string s)
+        {
             byte[] dataBuf = Encoding.UTF8.GetBytes(s);
-            if (dataBuf == null || dataBuf.Length == 0)
-            {
-                return;
-            }
-
-            byte[] sendBuf = new byte[dataBuf.Length + 2];
-            sendBuf[0] = (byte)component;
-            sendBuf[1] = NO_EXT;
-            Array.Copy(dataBuf, 0, sendBuf, 2, dataBuf.Length);
-            if (mWebSocket != null)
-            {
-                mWebSocket.Send(sendBuf, 0, sendBuf.Length);
-            }
+            if (dataBuf.Length == 0)
+            {
+                return null;
+            }
+
+            byte[] frame = new byte[dataBuf.Length + FRAME_HEADER_LENGTH];
+            frame[0] = (byte)component;
+            frame[1] = NO_EXT;
+            Array.Copy(dataBuf, 0, frame, FRAME_HEADER_LENGTH, dataBuf.Length);
+            return frame;
         }
 
 
@@ -763,27 +778,50 @@
         }
 
         /// <summary>
-        /// Decodes the same way as onWebSocketDataReceived; frames whose extension byte is not zero
-        /// are dropped without logging.
+        /// Decoded by handleFrame, the same path onWebSocketDataReceived uses; frames whose
+        /// extension byte is not zero are dropped without logging.
         /// </summary>
         public void onWSMessage(byte[] data)
+        {
+            handleFrame(data);
+        }
+
+        /// <summary>
+        /// Shared by both binary receive paths: reads the component and extension bytes, decodes
+        /// the rest as UTF-8 and routes it through onMessage. Frames whose extension byte is not
+        /// NO_EXT are dropped without logging.
+        /// </summary>
+        private void handleFrame(byte[] data)
         {
             int component = data[0] & 0xFF;
             int ext = data[1] & 0xFF;
-            if (ext == NO_EXT) {
-                try{
-                    string s = Encoding.UTF8.GetString(data, 2, data.Length - 2);
-                    if (s.IndexOf("crypto") < 0)
-                    {
-                        logger.Info(string.Format("receive message component={0}, content={1}", component, s));
-                    }
-
-                    onMessage(component, s);
-                }
-                catch (DecoderFallbackException ex){
-                    logger.Error("ignore message because unsupported UTF8:", ex);
-                }         
-            }
+            if (ext != NO_EXT)
+            {
+                return;
+            }
+
+            try
+            {
+                string s = Encoding.UTF8.GetString(data, FRAME_HEADER_LENGTH, data.Length - FRAME_HEADER_LENGTH);
+                if (!isSensitive(s))
+                {
+                    logger.Info(string.Format("receive message component={0}, content={1}", component, s));
+                }
+
+                onMessage(component, s);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                logger.Error("ignore message because unsupported UTF8:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Payloads containing "crypto" are kept out of the log; null is not treated as sensitive.
+        /// </summary>
+        private static bool isSensitive(string s)
+        {
+            return s != null && s.IndexOf("crypto") >= 0;
         }
 
 
@@ -886,35 +924,17 @@
 
         void onWebSocketMessageReceived(object sender, MessageReceivedEventArgs args)
         {
-            logger.Info("ignoring received text message: " + args.Message);
-        }
-
-        /// <summary>
-        /// Runs on the library's receive thread. Only frames whose extension byte is NO_EXT are
-        /// decoded, starting at offset 2, and then routed through onMessage; the content is logged
-        /// unless it contains "crypto".
+            onWSTxtMessage(args.Message);
+        }
+
+        /// <summary>
+        /// Runs on the library's receive thread. handleFrame decodes only frames whose extension
+        /// byte is NO_EXT, starting after the header, and routes them through onMessage; the
+        /// content is logged unless it contains "crypto".
         /// </summary>
         void onWebSocketDataReceived(object sender, WebSocket4Net.DataReceivedEventArgs args)
         {
-            byte[] data = args.Data;
-
-            int component = data[0] & 0xFF;
-            int ext = data[1] & 0xFF;
-            if (ext == NO_EXT)
-            {
-                try{
-                    string s = Encoding.UTF8.GetString(data, 2, data.Length - 2);
-                    if (s.IndexOf("crypto") < 0)
-                    {
-                        logger.Info(string.Format("receive message component={0}, content={1}", component, s));
-                    }
-
-                    onMessage(component, s);
-                }
-                catch (DecoderFallbackException ex){
-                    logger.Error("ignore message because unsupported UTF8:", ex);
-                }
-            }
+            handleFrame(args.Data);
         }
     }
 }
